The button prompt has a pressedLifeTime setting that does nothing: the pressed look ends with the flash, or sooner when the frames wrap. A designer cannot have a short flash with a longer press. Let pressedLifeTime decide how long the pressed animation keeps looping, counted from when the flash appears. Where it is zero or less, the flash lifetime or the wrap should still end it. When the press ends, the prompt should show the idle animation from its first frame at once, not at the next frame step. A press made before Start runs should also last properly.

The prompt has two separate effects to time after a press: the flash object and the pressed row of the animation. There are two public fields that look meant for this, flashLifeTime and pressedLifeTime. In Update, however, the two conditions in the else branch are identical. Both compare the time since flashTimer with flashLifeTime, one hiding the flash and the other setting row to 0. The comment above the second says as much: the pressed row lasts no longer than the flash.

There is a second limit as well. When the frame counter reaches the last column, the wrap sets both frame and row to 0. So even if I simply swap pressedLifeTime into the second condition, the pressed row still ends after one pass of its frames. Any value longer than four frame steps would be cut short, which would make the setting look broken in a new way. The condition and the wrap have to change together.

The third weakness is how the row comes back. On expiry the code only assigns row, without calling setFrame, so the texture keeps its pressed picture until the next frame step happens to redraw it. With a precise lifetime in play, that lag of up to one frameTime matters more, because it blurs the very number a designer is tuning.

Take frameTime 0.1, flashLifeTime 0.15 and pressedLifeTime 0.6, with a press whose flash appears at gameplay time 10.0. Today the prompt moves to pressed frame 1 just after 10.1. Just after 10.15 row becomes 0, yet pressed frame 1 stays on screen until just after 10.2, when idle frame 2 appears. The 0.6 has no effect anywhere in that sequence.

With the new behaviour the flash still hides just after 10.15, but the pressed row carries on through frames 2 and 3, wraps around 10.4 to pressed frame 0, and keeps looping. Just after 10.6 the elapsed time exceeds pressedLifeTime, and idle frame 0 is drawn in that same Update. If pressedLifeTime is 0 instead, the press ends just after 10.15 together with the flash, and again idle frame 0 shows immediately.

Zero needs a meaning because pressedLifeTime is a public field on a MonoBehaviour, so Unity serialises it, and an unused field has probably been left at 0 on some prompts. Reading 0 literally would end the press on the first Update after the flash appears, which would nearly remove the pressed look there. Treating zero or less as unset keeps the old limits for those prompts: the flash lifetime or the wrap, whichever comes first. Any prompt that already carries a positive value starts honouring it, which is the point, but those values still have to be checked in the editor.

For the clock I reuse flashTimer instead of adding a second one. It is set in the Update that turns the pending press into a flash, so both effects start on the same frame and a separate timer would always hold the same value. It also means each new press restarts both lifetimes, so repeated pressing keeps the prompt pressed. While a press is still pending, Update takes the showFlash branch, so an old lifetime cannot end the new press before its flash is shown. The comment there should say that both are timed from that point.

An alternative is to hold the last pressed frame until the lifetime is over instead of looping. I prefer looping: it needs no special state, and the prompt keeps moving for as long as it is shown pressed. The wrap then repeats whatever row is current when a pressed lifetime is set, which is correct for the idle row too, since that simply loops on itself.

Starting a row now happens in several places: on a press, on release and on a wrap. Each one wants the same three things, namely choosing the row, going to frame 0 and calling setFrame. I put that in one small helper so that no path can change row and forget to redraw. The release itself only runs when row is 1. Without that check it would fire on every Update after the lifetime is over, and the idle animation would never leave its first frame.

Start also gets in the way. It assigns row 0, while the comment in setFrame notes that pressButton can run before Start has cached the texture. In that order the press draws the pressed row and Start then quietly marks it as idle, so the next frame step shows idle and the lifetime is never honoured. An int field starts at zero unless told otherwise, so the assignment is not needed for the ordinary case, and leaving the row alone lets an early press survive.

For callers nothing changes in shape. GameGui assigns player and calls pressButton() with no arguments, and both keep working as written. The guard that skips the restart when the prompt is already on pressed frame 0 stays, so rapid presses still do not stall the animation. A pressedLifeTime shorter than flashLifeTime is also valid: the row goes idle while the flash is still up, because the two checks are now independent.

A test should drive gameplay time in small steps and pin down a few things. With the values above, the row is still 1 after the wrap and becomes 0 in the first Update past 0.6, with frame 0 drawn straight away. With pressedLifeTime 0, the press ends at the flash lifetime, or at the wrap if flashLifeTime is longer than one pass. A second press during the hold extends it, a press before Start stays pressed for its full time, and the idle row keeps stepping through all four frames afterwards.

@@ -2,8 +2,10 @@
  * Animates a button-press prompt from a sprite sheet of 4 columns by 2 rows and keeps it over a
  * player's on-screen position. pressButton switches to the pressed row at frame 0 and raises a
  * flag. The next Update turns that flag into a randomly rotated flash and starts its timer. Update
- * also advances the frame every frameTime seconds of gameplay time. Row 0 comes back once the
- * flash expires or the frames wrap, and every frame the prompt is re-projected onto the player.
+ * also advances the frame every frameTime seconds of gameplay time. The flash hides after
+ * flashLifeTime, while the pressed row loops until pressedLifeTime is over. Without a positive
+ * pressedLifeTime, row 0 comes back once the flash expires or the frames wrap. Every frame the
+ * prompt is re-projected onto the player.
  */
 using UnityEngine;
 
@@ -16,9 +18,7 @@
         // resetting lastFrame and stalling the animation.
         if (this.row != 1 || this.frame != 0)
 		{
-            this.row = 1;
-            this.frame = 0;
-            this.setFrame();
+            this.startRow(1);
 		}
 	}
 
@@ -33,13 +33,16 @@
     public PlayerController player;
     private bool showFlash = false;
     public float flashLifeTime;
+    // Gameplay seconds the pressed row keeps looping, counted from the same moment as the flash.
+    // Zero or less ties the pressed row to the flash lifetime and to a single pass of its frames.
     public float pressedLifeTime;
     private UITexture texture;
     private float flashTimer;
 
     void Start()
 	{
-        this.row = 0;
+        // The row is left alone here, because pressButton may already have switched to the pressed
+        // one.
         this.texture = GetComponent<UITexture>();
 	}
 
@@ -51,8 +54,8 @@
     void Update () {
         if (showFlash)
         {
-            // The flash lifetime is measured from the frame the flash is first shown, not from the
-            // press call.
+            // The lifetimes of the flash and of the pressed row are both measured from the frame
+            // the flash is first shown, not from the press call.
             this.flashTimer = EvilTimer.gameplayTimer.time;
             this.flash.transform.localRotation = Quaternion.Euler(0, 0, Random.Range(-45, 45));
             flash.SetActive(true);
@@ -60,33 +63,60 @@
         }
         else
         {
-            if (EvilTimer.gameplayTimer.time - this.flashTimer > this.flashLifeTime)
+            float elapsed = EvilTimer.gameplayTimer.time - this.flashTimer;
+            if (elapsed > this.flashLifeTime)
             {
                 flash.SetActive(false);
             }
-            // Returns to the idle row after the same flash lifetime, so the pressed row lasts no
-            // longer than the flash unless the frame wrap resets it earlier.
-            if (EvilTimer.gameplayTimer.time - this.flashTimer > this.flashLifeTime)
+            // Only the pressed row is released. Doing this on the idle row as well would hold the
+            // idle animation on its first frame.
+            if (this.row == 1 && elapsed > this.getPressedDuration())
             {
-                this.row = 0;
+                this.startRow(0);
             }
         }
         this.refreshButtonPosition();
         if (EvilTimer.gameplayTimer.time - this.lastFrame > this.frameTime)
         {
-            // With 4 columns, frame 3 would become 4, which is not below 4, so it wraps to frame 0
-            // and the idle row.
-            if (this.frame + 1 < this.columns)
-            {
-                this.frame++;
-            }
-            else
-            {
-                this.frame = 0;
-                this.row = 0;
-            }
+            this.advanceFrame();
+        }
+    }
+
+    private void advanceFrame()
+    {
+        // With 4 columns, frame 3 would become 4, which is not below 4, so it wraps to frame 0.
+        if (this.frame + 1 < this.columns)
+        {
+            this.frame++;
             this.setFrame();
         }
+        else if (this.hasPressedLifeTime())
+        {
+            // Update ends the pressed row when its time is over, so a wrap repeats the current row.
+            this.startRow(this.row);
+        }
+        else
+        {
+            this.startRow(0);
+        }
+    }
+
+    // Shows the first frame of the given row right away.
+    private void startRow(int newRow)
+    {
+        this.row = newRow;
+        this.frame = 0;
+        this.setFrame();
+    }
+
+    private bool hasPressedLifeTime()
+    {
+        return this.pressedLifeTime > 0;
+    }
+
+    private float getPressedDuration()
+    {
+        return this.hasPressedLifeTime() ? this.pressedLifeTime : this.flashLifeTime;
     }
 
     private void setFrame() {
